The drop-down widget only binds by position: the item at index N always means the enum member whose numeric value is N. So the combo box items must be listed in the enum's numeric order, and enums with gaps or non-zero-based values cannot be bound at all. A form that wants a different display order (say, most common choice first) or a subset of members has no way to say so. Please let a form optionally give the enum value for each item in display order, and have both storing and displaying follow that list. Existing forms that do not give one should behave exactly as they do now.

Today the widget maps the selected index straight to an enum value. PopulateDataModel calls Enum.ToObject with the enum type and _editor.SelectedIndex. PopulateGUI unboxes the stored property with (int) and assigns it to SelectedIndex. The mapping is identity on numbers, and the PopulateDataModel summary says so: the item order must match the enum's numeric values, and Enum.ToObject does not check that a member with that value exists. Take an enum whose members are 10, 20 and 30 with three items. Choosing the second item stores the value 1, which is no member at all. Reading a stored 20 back sets SelectedIndex to 20, which the ComboBox rejects with an out-of-range exception. Even with a plain 0-based enum, listing the items in any order other than numeric order silently stores the wrong member.

I want an optional per-item value list. The cleanest way to offer it without disturbing the current callers is a second constructor that takes an extra Array of enum values in display order. The existing five-argument constructor chains to it with null. Both existing call sites use the five-argument form, so they keep identity mapping and identical behaviour. I take an Array rather than object[] so a caller can pass a typed array such as new Level[] { ... } directly.

In the constructor I normalise every entry through Enum.ToObject(_enumType, value) into a private object[]. That does two things. Integral values or members are both accepted and end up boxed as the widget's enum type. And later equality checks compare like with like. A boxed int 2 and a boxed enum member with value 2 are not Equal, so skipping this step would make the reverse lookup fail for callers who pass ints. Enum.ToObject throws for non-integral entries, which surfaces a bad mapping at construction time rather than on the first selection.

When storing with a mapping, the selected item's value comes from the array. Index -1 still returns early through the existing guard. An index at or beyond the array length means the combo box holds more items than the mapping covers. I treat that like "no selection" and store nothing, rather than inventing a value or throwing from a focus or selection event handler.

When displaying with a mapping, I read the stored property into an object, normalise it with Enum.ToObject to the enum type, and find its position with Array.IndexOf. A value that is not in the mapping gives -1, which clears the selection instead of picking an unrelated item. Clearing raises SelectedIndexChanged, but PopulateDataModel then sees -1 and stores nothing, so the model is not overwritten. Without a mapping I keep the (int) unboxing exactly as before. I move it just outside the read lock, which changes nothing observable, since it only converts an already-fetched value. The comment about the unboxing cast stays attached to that branch.

I considered reusing the ComboBox items themselves, by putting enum members in Items and reading SelectedItem. But the forms probably fill the items with display strings already, and the widget does not own the item list, so that would silently change what existing forms need to supply. An explicit mapping keeps item text and stored value independent.

With the 10/20/30 enum and the mapping {30, 10, 20}, selecting index 0 now stores 30, where today it would store the non-member 0. A stored 20 now selects index 2 instead of throwing on SelectedIndex = 20. With no mapping, selecting index 1 still stores the value 1 and a stored 1 still selects index 1.

The header comment and the PopulateDataModel summary describe position-only binding, so both need rewording to mention the optional list. A test should pin down several cases: the reordered round trip in both directions; a stored value missing from the mapping leaving the selection at -1 without writing to the model; an extra item beyond the mapping storing nothing; and the five-argument form still storing the index's numeric value.

@@ -1,7 +1,9 @@
 /*
- * Binds a combo box to an enum project property by position. The selected index is converted to
- * the enum member with that numeric value and stored, and PopulateGUI selects the item whose
- * position equals the stored value. Both losing focus and changing the selection store the value.
+ * Binds a combo box to an enum project property. By default the binding is by position: the
+ * selected index is converted to the enum member with that numeric value and stored, and
+ * PopulateGUI selects the item whose position equals the stored value. Optionally a list of enum
+ * values, one per item in display order, can be given so that items need not follow the enum's
+ * numeric order. Both losing focus and changing the selection store the value.
  */
 using System;
 using Melmedex.Core.Commands;
@@ -18,14 +20,30 @@
         private IWorkbenchOperations _wbOperations;
         private Type _enumType;
         private string _propertyName;
+        private object[] _itemValues;
 
         public DropDownWidget(ComboBox editor, IFullContext context, IWorkbenchOperations wbOperations, Type enumType, string propertyName)
+            : this(editor, context, wbOperations, enumType, propertyName, null)
+        {
+        }
+
+        /// <summary>
+        /// Binds the combo box using an explicit list of enum values, one per item in display order.
+        /// Entries may be enum members or integral values. Pass null to bind by position.
+        /// </summary>
+        public DropDownWidget(ComboBox editor, IFullContext context, IWorkbenchOperations wbOperations, Type enumType, string propertyName, Array itemValues)
         {
             _editor = editor;
             _context = context;
             _wbOperations = wbOperations;
             _enumType = enumType;
             _propertyName = propertyName;
+            if (itemValues != null)
+            {
+                _itemValues = new object[itemValues.Length];
+                for (int i = 0; i < itemValues.Length; i++)
+                    _itemValues[i] = Enum.ToObject(_enumType, itemValues.GetValue(i));
+            }
             _editor.LostFocus += new EventHandler(_editor_PopulateData);
             _editor.SelectedIndexChanged += new EventHandler(_editor_PopulateData);
         }
@@ -72,9 +90,10 @@
         }
 
         /// <summary>
-        /// The item order must match the enum's numeric values. Selecting the third item (index 2)
-        /// stores whatever value 2 is, and Enum.ToObject does not check that a member with that
-        /// value exists.
+        /// With an item value list, the selected item's entry is stored, and an item beyond the end
+        /// of the list stores nothing. Without one, the item order must match the enum's numeric
+        /// values. Selecting the third item (index 2) stores whatever value 2 is, and Enum.ToObject
+        /// does not check that a member with that value exists.
         /// </summary>
         public void PopulateDataModel(bool SIunits)
         {
@@ -82,7 +101,15 @@
             if (_editor.SelectedIndex < 0)
                 return;
 
-            object selectedEnum = Enum.ToObject(_enumType, _editor.SelectedIndex);
+            object selectedEnum;
+            if (_itemValues != null)
+            {
+                if (_editor.SelectedIndex >= _itemValues.Length)
+                    return;
+                selectedEnum = _itemValues[_editor.SelectedIndex];
+            }
+            else
+                selectedEnum = Enum.ToObject(_enumType, _editor.SelectedIndex);
 
             using (_context.ContainerWriteLock(_wbOperations.GetDataReference().Container))
             {
@@ -93,12 +120,23 @@
         public void PopulateGUI(bool SIunits)
         {
             int val;
+            object stored;
 
             using (_context.ContainerReadLock(_wbOperations.GetDataReference().Container))
             {
+                stored = _context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
+            }
+
+            if (_itemValues != null)
+            {
+                // A stored value missing from the item value list gives -1, which clears the selection.
+                val = Array.IndexOf(_itemValues, Enum.ToObject(_enumType, stored));
+            }
+            else
+            {
                 // The unboxing cast to int succeeds only if the stored enum has int as its
                 // underlying type.
-                val = (int)_context.Project.GetProperty(_wbOperations.GetDataReference(), _propertyName);
+                val = (int)stored;
             }
 
             // Setting SelectedIndex raises SelectedIndexChanged when the index actually changes,
